With several scenes loaded at once, each with its own container, injection always goes through whichever container was added last. An object living in an older scene is therefore filled from the newer scene's bindings, or fails because they lack what it needs.

Whoever adds a container should be able to say which scene it belongs to. Injecting a game object or a component should then use the newest container belonging to that object's own scene, and fall back to the newest container overall when none matches. Containers added without a scene, plain resolution and `LastContainer` must behave as they do now.

`IInjector.Inject` takes `Containers[Containers.Count - 1]` and uses it for everything, whether the argument is a `GameObject` or a plain object. That is right while one scene is active. Once a second scene is loaded additively and adds its container, every later injection into an object of the first scene goes through the second scene's container. Order of arrival decides, although the object itself knows which scene it is in.

Suppose a level scene adds container A and a HUD scene then adds container B, so the list is A, B. An enemy spawned into the level and passed to `Inject` goes to B today. If B binds a service that A also binds, the enemy silently gets the HUD's instance; if B has no such binding and no parent that does, Zenject probably throws. With the scenes known, the same call picks A, and a HUD button still gets B.

The missing piece is the link between a container and a scene, because nothing records one. The installer base class adds its container with the single-argument `AddContainer`, so I keep that signature and put the scene in a second overload. The overload calls the existing one and then records the scene, which leaves creation of the injector and the error for a foreign `Injector.Instance` in one place. In that error case there is no `ContainerInjector` to record into, so only the existing message results.

The obvious alternative is to make injection search from newest to oldest, as resolution does. Injection fills many members at once, though, and a failed attempt on one container may already have set some of them before the next is tried. It would also still prefer the HUD's binding whenever both scenes have one, which is the quieter half of the problem. Picking one container up front avoids both.

I store the scenes in a dictionary keyed by container and leave `Containers` as the public `List<DiContainer>` it is, since other code may read it. The lookup walks that list from the end, so two containers given the same scene resolve to the newer one. A container has one scene, and giving another later replaces it. That seems enough, and I state it in the comment on the overload.

Removal needs care because the same container can be in the list more than once, for instance when two installers share one. `Containers.Remove` takes out a single entry, so dropping the scene immediately would break matching for the entry that remains. I forget the scene only when the list no longer contains the container. Disposal still happens exactly when a successful removal leaves the list empty.

Some objects have no useful scene. A prefab asset reports an invalid one, and a container could be added with a default `Scene` value, so comparing the two directly would produce an accidental match; I check `IsValid()` first. A persistent object sits in a scene that probably nobody names, so it finds no match and gets the newest container. A plain C# object has no scene at all and does the same. For a component I look at its game object, guarding with Unity's own null comparison, since a destroyed component would throw when asked for it.

When no scene has ever been given, the lookup skips all of this and returns the last container without touching the object's scene. That keeps present callers on the path they have now, including injection into destroyed objects. It also means the installers gain nothing until they pass their scene, probably `gameObject.scene`, which is a separate step. The header comment says injection uses the newest only, so it has to be reworded.

Tests should add A for one loaded scene and B for another, inject a game object and a component from the first, and expect A's instance in both. A plain object should get B's, as should a game object in a third scene. Adding A twice and removing it once should still match A for its scene; removing it again should send that scene's objects to B. A case with only single-argument additions should pin that the newest container is used wherever the object lives.

@@ -1,19 +1,23 @@
 /*
  * Keeps the global injector as a list of Zenject containers, newest last. The first AddContainer
  * creates the instance, and removing the last container disposes it, which clears
- * Injector.Instance. Resolution searches from newest to oldest, while injection uses the newest
- * only. Re-implementing IInjector routes interface calls, including those from Injector's static
- * helpers, to these methods.
+ * Injector.Instance. Resolution searches from newest to oldest, while injection uses a single
+ * container: the newest one added for the scene of the injected object, or the newest of all if
+ * there is none. Re-implementing IInjector routes interface calls, including those from Injector's
+ * static helpers, to these methods.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Zenject;
 
 
 public class ContainerInjector : Injector, IInjector
 {
     public readonly List<DiContainer> Containers = new List<DiContainer>();
+    // Holds only the containers that were added with a scene.
+    private readonly Dictionary<DiContainer, Scene> sceneByContainer = new Dictionary<DiContainer, Scene>();
     
     
     public static void AddContainer(DiContainer container)
@@ -29,11 +33,27 @@
         }
     }
     
+    // Also makes the container the preferred one for injecting objects of the given scene.
+    // A container has one scene; giving another one later replaces it.
+    public static void AddContainer(DiContainer container, Scene scene)
+    {
+        AddContainer(container);
+        if (Instance is ContainerInjector injector) {
+            injector.sceneByContainer[container] = scene;
+        }
+    }
+    
     public static void RemoveContainer(DiContainer container)
     {
-        // Disposes only if the container was present and its removal left the list empty.
-        if (Instance is ContainerInjector injector && injector.Containers.Remove(container) && injector.Containers.Count == 0) {
-            injector.Dispose();
+        if (Instance is ContainerInjector injector && injector.Containers.Remove(container)) {
+            // The container may be listed more than once, so its scene is kept until the last entry goes.
+            if (!injector.Containers.Contains(container)) {
+                injector.sceneByContainer.Remove(container);
+            }
+            // Disposes only if the container was present and its removal left the list empty.
+            if (injector.Containers.Count == 0) {
+                injector.Dispose();
+            }
         }
     }
 
@@ -63,13 +83,30 @@
         return null;
     }
 
+    private DiContainer ContainerFor(object injectable)
+    {
+        if (sceneByContainer.Count > 0) {
+            var owner = injectable is Component component && component != null ? component.gameObject : injectable as GameObject;
+            // Prefab assets have no valid scene and must not match a container added with an invalid one.
+            if (owner != null && owner.scene.IsValid()) {
+                for (int i = Containers.Count - 1; i >= 0; i--) {
+                    if (sceneByContainer.TryGetValue(Containers[i], out var scene) && scene == owner.scene) {
+                        return Containers[i];
+                    }
+                }
+            }
+        }
+
+        return Containers[Containers.Count - 1];
+    }
+
     void IInjector.Inject(object injectable)
     {
-        var topContainer = Containers[Containers.Count - 1];
+        var container = ContainerFor(injectable);
         if (injectable is GameObject gameObject) {
-            topContainer.InjectGameObject(gameObject);
+            container.InjectGameObject(gameObject);
         } else {
-            topContainer.Inject(injectable);
+            container.Inject(injectable);
         }
     }
 }
